When the target transform jumps a long way in one step, such as on a reposition, the smoothed helicopter visibly slides across the whole gap. Allow a per-object distance beyond which it lands on its target at once. Leave this off by default so existing helicopters move as before.

Update treats every gap between this object and realThing alike. The Lerp factor is deltaTime times damping, so each frame closes a fixed share of whatever distance remains. That suits ordinary flight, where the gap is small, but it has no notion of the target being moved outright. After such a jump the body glides through everything in between, and because this object is also the camera target, the view probably glides with it.

Raising damping would shorten the slide, but it would also remove the softness that the easing exists to give. A separate distance threshold keeps the two concerns apart: below it nothing changes, above it the object takes the target's position and rotation directly and skips the easing for that frame. Rotation has to go along with position, otherwise the body would arrive at the new place still turning from its old heading. I make the threshold a public float next to the damping values so it can be tuned per object, with zero meaning off. The vehicle setup code that fills in damping 20 and rotationDamping 10 sets no threshold, so it keeps pure easing.

Take damping 20 at 60 frames per second, a factor of about 0.33. A jump of 300 units leaves roughly 200 after one frame and 133 after two. With the threshold at 50, the first frame leaves no gap. A gap of 2 units shrinks to about 1.33 with or without the threshold.

The comparison is strict, so a gap exactly equal to the threshold is still eased. The value must also sit above the normal trailing distance, which at steady speed is about speed divided by damping: 2 units at speed 40 and damping 20. A lower setting would snap during plain flight, so the field's comment should warn about it. Tests should pin the default easing after a large jump, the snap of both position and rotation above the threshold, and easing at or below it.

@@ -1,6 +1,7 @@
 /*
  * Makes this object trail a separate transform, realThing, by easing its position and rotation
- * toward it every frame, and registers itself with the scene's SceneController_game as camera
+ * toward it every frame, or by jumping to it across a gap wider than snapDistance when that is
+ * set, and registers itself with the scene's SceneController_game as camera
  * target and follow camera. Start records the starting damping values, which Shake raises and
  * ShakeOff restores, so Start has to run before either of them. Other methods swap in the burned
  * texture, switch between two shadow objects and snapshot parts of the target's rotation.
@@ -22,6 +23,10 @@
     public float pitchRot1;
     public float pitchRot2;
     public float rotationDamping = 10f;
+    // Gap to realThing, in world units, beyond which Update jumps to it instead of easing. 0 turns
+    // this off. Keep it well above the normal trailing distance, which at a steady speed is about
+    // speed divided by damping, or the object snaps during plain flight.
+    public float snapDistance = 0f;
     private UnityEngine.Vector3 wantedPosition;
     private UnityEngine.Quaternion wantedRotation;
     public float damping;
@@ -93,6 +98,14 @@
     public virtual void Update()
     {
         this.wantedRotation = this.realThing.rotation;
+        // A gap this wide means the target was moved outright, so easing would show as a long slide.
+        // Rotation is taken over too, so the object does not arrive still turning from its old heading.
+        if ((this.snapDistance > 0) && (UnityEngine.Vector3.Distance(this.transform.position, this.realThing.position) > this.snapDistance))
+        {
+            this.transform.position = this.realThing.position;
+            this.transform.rotation = this.realThing.rotation;
+            return;
+        }
         // The Lerp t is deltaTime times damping, and Lerp clamps it to 1. With damping 5 at 60
         // frames per second, t is about 0.083, so the object covers roughly 8% of the remaining
         // gap each frame. Rotation uses twice rotationDamping.
